The bracket markup behind the rich-text attached property breaks as soon as the text needs brackets for anything other than a single flat highlight. A nested pair such as "[b [c] d]" is cut at the first closing bracket, so half of it is bold and the rest, stray bracket included, is plain. There is also no way to show a literal bracket at all. Highlights should cover the whole outermost balanced pair. A backslash before '[', ']' or '\' should show that character as ordinary text. Authors need both to write labels like key names or array notation.

The attached property walks the bound string one character at a time. It gathers characters into a segment and flushes that segment as either a black Run or a blue Bold element. State is a single bool, inBrackets. The first '[' flushes the pending plain text and sets the flag. Any later '[' while the flag is set is simply appended. The first ']' seen while the flag is set closes the bold element and clears the flag. What remains after the loop is flushed as a plain run, which covers an unclosed opening bracket.

A bool cannot count, and that causes the nesting problem. Take "a [b [c] d] e". The present code flushes Run "a " and then collects "[b [c". At the first ']' it emits Bold "[b [c]" and clears the flag. The rest, " d] e", ends up as one plain Run with a dangling ']'. The comment above the declarations calls a second '[' "kept as text inside the same bold segment", but the matching ']' is not kept with it. The result is visibly wrong whenever highlights nest.

The second gap is that there is no escape. Every '[' outside a highlight starts one, so text that really needs a bracket, such as "press [Enter]" meant literally or "items[0]", is always turned bold. Authors have no way to opt out.

I want to replace the bool with an int depth. An opening bracket at depth zero flushes the plain segment as it does today. Every opening bracket increments depth and is appended. A closing bracket is appended and decrements depth only when depth is above zero, and the bold element is emitted only when depth returns to zero. A ']' at depth zero falls through and is appended as plain text, just as it does now when inBrackets is false. With this, "a [b [c] d] e" gives Run "a ", Bold "[b [c] d]", Run " e".

For escaping I am using a backslash, because it is the convention anyone writing these strings would expect. A backslash followed by '[', ']' or another backslash appends the following character literally and skips it. Depth is not touched, so an escaped bracket never opens or closes anything, whether it appears in plain text or inside a bold segment. A backslash before any other character, or at the very end of the string, stays as ordinary text. That keeps things like Windows paths mostly intact. Consider "press \[Enter\]". Today it gives Run "press \" and Bold "[Enter\]". Afterwards it gives one Run "press [Enter]". Inside a highlight, "[a \] b]" becomes Bold "[a ] b]".

I considered a real recursive descent that would emit nested Bold elements for inner pairs. The output only has one visual style for highlights, though. A Bold inside a Bold looks identical, and it would make the XAML harder to reason about. Keeping the outermost pair as one flat Bold element preserves today's output shape for every string that was already well formed.

The flush logic "escape the segment, append it in a format, clear it" currently appears three times in slightly different forms. With depth and escape handling in the loop, repeating it inline would bury the parsing. I will pull it into a small private static helper that does nothing for an empty segment and always clears. That is what the current code does at the opening flush; the final flush also skips an empty segment but does not clear it. At the closing flush the bracket has just been appended, so the segment is never empty there. A second tiny helper will decide which characters can be escaped, so the rule lives in one place. Both stay private, so the public shape of RichTextProperty is unchanged. OnValueChanged keeps its override signature, and the XAML wrapper, formats and load over the full TextRange stay exactly as they are.

Unbalanced input needs some thought. If the string ends with depth above zero, the whole segment from the outermost opening bracket onward is flushed as a plain run. That is consistent with the current rule that an unclosed bracket is not bold. It does change one case. "x [a [b] c" used to give Bold "[a [b]" followed by Run " c". Now it gives Run "x " and Run "[a [b] c", because the outer pair never closes. I think that is the honest result: the inner pair is part of an unfinished highlight. The comment at the final flush needs rewording to cover nested unclosed pairs.

The other visible difference is for strings that already contain a backslash directly before a bracket or another backslash. "\\" now renders as a single backslash, and "\[" no longer starts a highlight. Those characters are what the escape syntax claims, so this is intended. It has to be stated in the file header comment, which currently says the text is split simply at square-bracket pairs. I will rewrite that header sentence and the loop comments. The inBrackets explanation above the declarations will also become false and must be replaced with a description of depth.

Tests should pin down a few cases. A plain string with no brackets should give a single Run. "a [b] c" should still give Run, Bold, Run with the same text as today. The nested example should give a single Bold "[b [c] d]". A lone ']' in plain text should stay plain. "\[x\]" should give Run "[x]". A trailing backslash and "C:\path" should be unchanged. The unclosed nested case should give two plain runs. Characters like '<' and '&' inside a highlight should still be XML-escaped through SecurityElement.Escape. A null value should still clear the box with an empty paragraph.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound string into formatted rich text, and maps strings to visibility. When the attached
- * value changes on a RichTextBox, the text is split at square-bracket pairs. Bracketed parts,
- * brackets included, become blue bold elements and the rest become black runs, each XML-escaped.
+ * value changes on a RichTextBox, the text is split at balanced square-bracket pairs; pairs nested
+ * inside another pair stay part of the outermost one. Bracketed parts, brackets included, become
+ * blue bold elements and the rest become black runs, each XML-escaped. A backslash before '[',
+ * ']' or '\' shows that character literally instead of treating it as markup.
  * These are wrapped in a Section and Paragraph XAML document that is loaded over the box's whole
  * content. The converter hides an element unless its value is a non-blank string.
  */
@@ -20,9 +22,10 @@
         public override void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RichTextBox richTextBox = sender as RichTextBox;
-            // Once a '[' is open, a further '[' is kept as text inside the same bold segment
-            // rather than starting a new one.
-            bool inBrackets = false;
+            // Counts the brackets currently open. A '[' inside an open pair is kept as text in the
+            // same bold segment, and the segment only closes when its matching ']' brings the
+            // count back to zero.
+            int depth = 0;
             StringBuilder segment = new StringBuilder();
             StringBuilder xaml = new StringBuilder();
             string runFormat;
@@ -37,34 +40,39 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Opening a bracket flushes the plain text gathered so far as a black run and sets
-                // inBrackets; execution then falls through to the next check, which appends the '[' itself.
-                if (c == '[' && !inBrackets)
+                // A backslash makes the next '[', ']' or '\' literal text in whatever segment is
+                // open, without opening or closing a bracket. Example: "\[x\]" yields Run "[x]".
+                if (c == '\\' && i + 1 < text.Length && IsEscapable(text[i + 1]))
                 {
-                    if (segment.Length > 0)
-                        xaml.AppendFormat(runFormat, System.Security.SecurityElement.Escape(segment.ToString()));
-                    segment.Clear();
-                    inBrackets = true;
+                    segment.Append(text[++i]);
+                    continue;
                 }
-                if (c == '[' && inBrackets)
+                if (c == '[')
                 {
+                    // Opening the outermost bracket flushes the plain text gathered so far as a
+                    // black run; inner brackets are simply kept in the bold segment.
+                    if (depth == 0)
+                        AppendSegment(xaml, runFormat, segment);
+                    depth++;
                     segment.Append(c);
                     continue;
                 }
-                // Example: "a [b] c" yields Run "a ", Bold "[b]", Run " c".
-                if (c == ']' && inBrackets)
+                // Example: "a [b] c" yields Run "a ", Bold "[b]", Run " c", and
+                // "a [b [c] d] e" yields Run "a ", Bold "[b [c] d]", Run " e".
+                // A ']' with no open bracket falls through and is kept as plain text.
+                if (c == ']' && depth > 0)
                 {
                     segment.Append(c);
-                    xaml.AppendFormat(boldFormat, System.Security.SecurityElement.Escape(segment.ToString()));
-                    segment.Clear();
-                    inBrackets = false;
+                    depth--;
+                    if (depth == 0)
+                        AppendSegment(xaml, boldFormat, segment);
                     continue;
                 }
                 segment.Append(c);
             }
-            // An unclosed bracket, as in "x [y", is flushed as a plain black run, not bold.
-            if (segment.Length > 0)
-                xaml.AppendFormat(runFormat, System.Security.SecurityElement.Escape(segment.ToString()));
+            // An unclosed bracket, as in "x [y" or "x [a [b] c", is flushed from its outermost '['
+            // onward as a plain black run, not bold.
+            AppendSegment(xaml, runFormat, segment);
             // xml:space preserve keeps spaces at segment edges, and the namespace lets the XAML
             // loader resolve Section, Run and Bold.
             string content = @"<Section xml:space=""preserve"" xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""><Paragraph>" +
@@ -73,6 +81,22 @@
             TextRange textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
             System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(content));
             textRange.Load(stream, DataFormats.Xaml);
+        }
+
+        // Writes the gathered text into the given element format, XML-escaped, and empties the
+        // segment. An empty segment produces no element.
+        private static void AppendSegment(StringBuilder xaml, string format, StringBuilder segment)
+        {
+            if (segment.Length > 0)
+                xaml.AppendFormat(format, System.Security.SecurityElement.Escape(segment.ToString()));
+            segment.Clear();
+        }
+
+        // Only the bracket characters and the backslash itself can be escaped; a backslash before
+        // anything else, or at the end of the text, is kept as ordinary text.
+        private static bool IsEscapable(char c)
+        {
+            return c == '[' || c == ']' || c == '\\';
         }
     }
 
